When loading a binary image fails, the error text is just "exception: " plus the exception message. It does not say which file was read or what kind of failure occurred. Some bad loads are not reported at all: a file past the 32-bit size range, or a read that returns fewer bytes than the file length, can go through as success with a truncated image. Every failed load should explain itself in errStr.

ReadFileIntoMemory takes the file length from FileInfo and casts it straight to int. It then calls ReadBytes with that count and stores whatever comes back as the image. Any exception becomes code 201 with errStr set to "exception: " + exception.Message. That text carries neither the file name nor the exception type, so a locked file, a permissions problem and a path problem all read alike. Whoever shows errStr, probably a message box, has to add that context from somewhere else.

There are also two quiet cases. ReadBytes does not throw when the stream ends early. It returns a shorter array, and the code keeps that array as if it were complete. The (int) cast is also unchecked. A length of 4 GiB plus 16 bytes wraps to 16, so the code reads 16 bytes and returns 0 with an empty errStr. The listing and header fields then describe something the file is not. A length that wraps to a negative number makes ReadBytes throw, which gives 201 with a message about an argument that says nothing about file size. These are diagnostic gaps tied to this loader, not generic hardening.

I will keep the existing return codes, because callers may branch on them, and I will leave the "exception: " prefix in place. The exception text will add the type name and "reading <path>" before the message. For size I will read the length as a long and reject anything above int.MaxValue with a "file too large" detail that names the file and its byte count. For the read itself I will read into a local array and compare its length with the expected length. On a mismatch errStr gets a "short read" detail with both counts and the path, and the method returns 201. Both new failures use 201 because the doc comment already defines it as the general read-failure code, and I will update that comment to list them. Writing to a local array first also keeps the existing promise that a failed load leaves the previous image and name untouched. binaryFileInMemory and binaryFileName are set only after both checks pass.

The early returns sit inside the try, so the finally block still closes the reader and stream. In the size check both are still null, and the null checks already cover that. The 101 and 102 paths do not change.

Take a 4 GiB + 16 byte file. Today the result is 0, an empty errStr and a 16-byte image. After the change the result is 201 with "file too large: <path> is 4294967312 bytes", and the old image stays in place. For a locked file the result today is 201 with "exception: " + the message. After the change it is 201 with "exception: IOException reading <path>: " + the same message. Tests should cover the short-read comparison with a stream that ends early, check that the previous BinaryFileName survives each 201 path, and check that a normal file still returns 0 with an empty errStr.

@@ -137,8 +137,9 @@
 
         /// <summary>
         /// Returns 0 on success, 101 for a null path, 102 for a missing file and 201 for any
-        /// exception, with the detail in errStr. On failure the previously loaded image and name
-        /// stay as they were.
+        /// exception, a file too large to hold in memory, or a read that returns fewer bytes than
+        /// the file length, with the detail in errStr. The 201 detail names the file and, for an
+        /// exception, its type. On failure the previously loaded image and name stay as they were.
         /// </summary>
         public int ReadFileIntoMemory(string fileToOpen, ref string errStr)
         {
@@ -157,17 +158,31 @@
             }
             try
             {
-                int length = (int) new FileInfo(fileToOpen).Length;
+                long fileLength = new FileInfo(fileToOpen).Length;
+                if (fileLength > int.MaxValue)
+                {
+                    errStr = "file too large: " + fileToOpen + " is " + fileLength + " bytes";
+                    return 201;
+                }
+                int length = (int) fileLength;
                 stream = new FileStream(fileToOpen, FileMode.Open, FileAccess.Read);
                 reader = new BinaryReader(stream);
-                this.binaryFileInMemory = reader.ReadBytes(length);
+                byte[] data = reader.ReadBytes(length);
+                // ReadBytes returns fewer bytes without throwing when the stream ends early, for
+                // example if the file shrinks between the size check and the read.
+                if (data.Length != length)
+                {
+                    errStr = "short read: expected " + length + " bytes but got " + data.Length + " from " + fileToOpen;
+                    return 201;
+                }
+                this.binaryFileInMemory = data;
                 // The name is set only after the read succeeds, so BinaryFileName always matches
                 // the bytes held in memory.
                 this.binaryFileName = fileToOpen;
             }
             catch (Exception exception)
             {
-                errStr = "exception: " + exception.Message;
+                errStr = "exception: " + exception.GetType().Name + " reading " + fileToOpen + ": " + exception.Message;
                 return 201;
             }
             finally
